The PDF viewer control always swaps its live view for a still picture about a minute after the last activity, and nobody can change that. A board that leaves one document up all day may want the live view to stay, while a crowded board may want the swap sooner. Let the waiting time be set per control in whole seconds, with zero or a negative number meaning that idling never replaces the live view. A change at run time should take effect at once, including bringing back a view that has already gone idle. Controls that set nothing must behave as today.

The idle switch lives in SwitchToBitmap. Each call cancels the previous token source, creates a new one and then waits on Task.Delay(60 * 1000, token). The length is a literal, so every instance of the control gets the same minute. The comment in SetUpViewer confirms the practical figure: the snapshot comes 61 seconds after the last lost focus, wheel, zoom or document-loaded event, because a further second follows the main wait. Nothing on the control lets a board author influence this.

That matters because the right length depends on how the control is used. A single document that somebody reads for minutes without touching the mouse suffers from an early switch, whereas a page full of viewers gains from an early one. The control already exposes its other display choices, such as RefreshTime and UsePdfViewer, as dependency properties, so a per-control setting belongs in the same form. It then works from XAML and bindings like its neighbours.

I add an integer property, IdleTimeout, measured in seconds, with a default of 60. I considered a TimeSpan, but a plain int sits better beside RefreshTime and is easier to write as an attribute. I also considered reusing RefreshTime itself, and that would be wrong: the resource control base returns it as a uint refresh time, so it already has a meaning for the resource, and its default is 0. Giving it a second role would change the behaviour of every existing control.

Zero and negative values mean that idling never triggers the snapshot. A separate boolean would be another option, but then two settings would have to agree. The important detail is where the check sits. It has to come after the cancel and the replacement of _cts, not before them. If SwitchToBitmap returned first, a countdown started under the earlier value would keep running and still hide the viewer, which is exactly what the author has just turned off. With the check inside the try block, the old wait is always ended and only the new one is skipped.

Worked through with values, the present line turns every control into a 60000 ms wait, then the extra second. Under the new line the default of 60 gives the same 60000 ms, so a control that sets nothing sees no difference. A value of 300 gives 300000 ms and a snapshot about 301 seconds after the last activity. A value of 0 returns before any delay, so there is no idle snapshot at all.

Very large values need care, because the delay takes milliseconds and the property takes seconds. Multiplying int.MaxValue by 1000 would overflow. I therefore cap the seconds at int.MaxValue / 1000, which is 2147483, before multiplying. The product, 2147483000, still fits in an int and amounts to more than three weeks, which is a harmless ceiling for an idle wait. Clamping silently seems kinder here than rejecting a value that plainly means "very long".

A change at run time has two cases. If the live viewer is showing, calling SwitchToBitmap again is enough, since it cancels the old wait and reads the new value. I also set ShowScrollbar from IsInteractive first: the scrollbar is hidden during the last second before the snapshot, and a change that lands in that second would otherwise leave an interactive viewer without one. With a timeout of 0 no later step would put that right.

If the viewer is already hidden, a positive value can simply wait for the next countdown, because the idle state is legitimate under it. Zero or less is different: the author asks for the live view to stay, so leaving the still picture up would look as if the setting had failed. In that case I call SwitchToViewer, the existing way back, which also covers the document reload a non-interactive control needs. I leave it out while _loadDeferred is set, since the document then waits for the control to become visible or to be signalled again, and showing the old view early would get in the way of that.

Before the template is applied, or before a viewer exists, the callback only lets the value be stored. InitializeTemplate calls SwitchToBitmap itself, and every loaded document does so through the handler in SetUpViewer, so the stored value is picked up there. The comments that speak of a minute, of 61 seconds and of a countdown that always starts become untrue, so they have to follow.

A test should pin down that the default is 60, that 0 and -1 produce no idle snapshot, and that moving from 60 to 0 in the middle of a countdown stops that countdown. It should also check that going to 0 while the still picture is up brings the live view back, and that int.MaxValue is accepted without an exception. The designer writes this control's element into XAML, and whether it should offer the setting in its own interface still has to be decided separately; documents without the attribute get the default.

@@ -3,8 +3,9 @@
  * with an assigned Base64 string taking precedence over the resource. Both load paths take a new
  * request number, wait on a shared one-at-a-time lock and then call LoadDocumentAsync. That method
  * builds a fresh PdfDocumentView on the dispatcher and hands the previous view to a background
- * unload, which waits until that view raised DocumentLoaded or 15 seconds passed. After a minute
- * without focus, wheel or zoom activity the control renders a snapshot into an idle image and
+ * unload, which waits until that view raised DocumentLoaded or 15 seconds passed. After
+ * IdleTimeout seconds (a minute by default, never when zero or less) without focus, wheel or
+ * zoom activity the control renders a snapshot into an idle image and
  * hides the viewer, and a non-interactive viewer is torn down until it is needed again. A load
  * requested while the control is hidden only sets a flag, and becoming visible or a signal
  * override restarts it.
@@ -162,6 +163,48 @@
         public static readonly DependencyProperty RefreshTimeProperty =
             DependencyProperty.Register(nameof(RefreshTime), typeof(int), typeof(ObdenixPDFViewer), new PropertyMetadata(0));
 
+        public int IdleTimeout
+        {
+            get { return (int)GetValue(IdleTimeoutProperty); }
+            set { SetValue(IdleTimeoutProperty, value); }
+        }
+
+        /// <summary>
+        /// IdleTimeout is the time in seconds without activity before the idle snapshot replaces
+        /// the live viewer. With zero or less, idling never replaces the live viewer.
+        /// </summary>
+        public static readonly DependencyProperty IdleTimeoutProperty =
+            DependencyProperty.Register(nameof(IdleTimeout), typeof(int), typeof(ObdenixPDFViewer), new PropertyMetadata(60, OnIdleTimeoutPropertyChanged));
+
+        private static void OnIdleTimeoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var instance = ((ObdenixPDFViewer)d);
+            instance.OnIdleTimeoutChanged((int)e.OldValue, (int)e.NewValue);
+        }
+
+        protected virtual void OnIdleTimeoutChanged(int oldValue, int newValue)
+        {
+            // Without a viewer the value is only stored. The countdown started by the next loaded
+            // document reads it.
+            if (!TemplateApplied
+                || BaseControl == null)
+                return;
+
+            if (BaseControl.Visibility == Visibility.Visible)
+            {
+                // A countdown in its last second has already hidden the scrollbar, so it is
+                // restored before the countdown restarts with the new length.
+                BaseControl.ShowScrollbar = IsInteractive;
+                SwitchToBitmap();
+            }
+            else if (newValue <= 0 && !_loadDeferred)
+            {
+                // The snapshot is showing but is no longer wanted. A deferred load brings the
+                // viewer back by itself.
+                SwitchToViewer();
+            }
+        }
+
         public bool UsePdfViewer
         {
             get { return (bool)GetValue(UsePdfViewerProperty); }
@@ -295,8 +338,9 @@
             _baseControlGrid = GetTemplateChild("BaseControlGrid") as Grid;
 
             _shadow = GetTemplateChild("Shadow") as ObdenixShadowFrame;
-            // This starts the idle countdown straight after template setup. If no viewer exists
-            // when the countdown ends, the null checks inside SwitchToBitmap make it return.
+            // This starts the idle countdown straight after template setup, unless IdleTimeout
+            // turns it off. If no viewer exists when the countdown ends, the null checks inside
+            // SwitchToBitmap make it return.
             SwitchToBitmap();
         }
 
@@ -366,7 +410,8 @@
             BaseControl.DocumentLoaded += new PdfDocumentView.DocumentLoadedEventHandler(OnBaseControlDocumentLoaded);
 
             // Each of these events restarts the idle countdown, because SwitchToBitmap cancels the
-            // previous wait. The snapshot therefore comes 61 seconds after the last such event.
+            // previous wait. The snapshot therefore comes IdleTimeout plus one seconds after the
+            // last such event, or not at all when IdleTimeout is zero or less.
             BaseControl.LostFocus += (s, e) => { SwitchToBitmap(); };
             BaseControl.PreviewMouseWheel += (s, e) => { SwitchToBitmap(); };
             BaseControl.ZoomChanged += (s, e) => { SwitchToBitmap(); };
@@ -758,19 +803,25 @@
 
         /// <summary>
         /// This method is async void, so every exception is caught below. TaskCanceledException
-        /// simply means a newer countdown took over.
+        /// simply means the countdown was replaced or stopped.
         /// </summary>
         private async void SwitchToBitmap()
         {
             // Cancelling the previous source ends any earlier countdown, so only this call can go
-            // on to take the snapshot.
+            // on to take the snapshot. This comes before the IdleTimeout check, so turning the
+            // snapshot off also stops a countdown that is already running.
             _cts.Cancel();
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
 
             try
             {
-                await Task.Delay(60 * 1000, token);  // wait for update
+                var idleSeconds = IdleTimeout;
+                if (idleSeconds <= 0)
+                    return;
+
+                // The cap keeps the value in milliseconds within the int range.
+                await Task.Delay(Math.Min(idleSeconds, int.MaxValue / 1000) * 1000, token);  // wait for update
                 // The checks are repeated after each wait because the viewer or parts may have
                 // changed while waiting.
                 if (BaseControl == null || _shadow == null || _idleBitmap == null || _baseControlGrid == null)
